When a location group that is still in use is about to be deleted, the prompt says only that a location is already included. With several groups selected, the user cannot tell which group is meant. The prompt should name the group and say how many locations use it.

The delete handler reads the group id of the selected row and asks IsLocationGroupInuse whether any location refers to it. If so, and bForceRemove is not set, it shows either AddressRemoveFrm, when iN is above 1, or a plain Yes/No box. Both carry the same fixed sentence, which mentions neither the group nor the extent of its use. The question comes once per group in use, so a user with several rows selected can see identical prompts in a row and has nothing to base a different answer on.

Both missing facts are already at hand. The row is in item, and its second column should hold the group name. IsLocationGroupInuse already fetches the matching locations and compares aList.Count with 0, then throws the number away. I let it hand that number back through an out parameter and keep its bool result, so the condition still reads as a yes/no question and no second search is needed. I prefer the row text to the name in item.Entry because the row is what the user has just selected on screen, while the entry may lag behind a rename; that last point is an inference.

Take two selected groups, North with 3 locations and South with 1. Today both prompts read "Location already included. Do you want to delete location group?". Afterwards one reads: Location group "North" is used by 3 location(s). Do you want to delete it? The other says the same of "South" and 1. A group with no locations gives a count of 0, the method still returns false, and this prompt does not appear.

The sentence is built once and used by both dialogs, so they cannot drift apart. Buttons, caption and the meaning of each answer stay as they are. The method is private, so its new parameter affects no other class. A failed search still throws before any count is used. A check should cover one selected group, several, and a count of exactly 1. It still has to be checked that AddressRemoveFrm has room for a long group name.

@@ -459,7 +459,8 @@
                         // apatLocationGroupId.
                         string sLocGrpId = ((CAttribute)item.Entry.Attributes["apatTag"]).Value;
 
-                        if (IsLocationGroupInuse(sLocGrpId))
+                        int iLocCount;
+                        if (IsLocationGroupInuse(sLocGrpId, out iLocCount))
                         {
                             DialogResult result;
 
@@ -467,18 +468,23 @@
                             // later in-use groups are deleted without asking again.
                             if (!bForceRemove)
                             {
+                                // Names the group and its number of locations, so that each prompt
+                                // of a multi-item delete tells which group it is about.
+                                string sPrompt = "Location group \"" + item.SubItems[1].Text + "\" is used by "
+                                    + iLocCount + " location(s). Do you want to delete it?";
+
                                 // With several groups selected the custom dialog is used, since it
                                 // can return OK. The standard Yes/No box for a single group never
                                 // returns OK, so the force flag can only be set here.
                                 if (iN > 1)
                                 {
                                     AddressRemoveFrm oFrm = new AddressRemoveFrm();
-                                    oFrm.Message = "Location already included. Do you want to delete location group?";
+                                    oFrm.Message = sPrompt;
                                     result = oFrm.ShowDialog(this);
                                 }
                                 else
                                 {
-                                    result = MessageBox.Show(this, "Location already included. Do you want to delete location group?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    result = MessageBox.Show(this, sPrompt, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 }
                                 // OK comes only from AddressRemoveFrm; No skips this group and
                                 // keeps it selected, and Cancel stops with the remaining groups
@@ -583,9 +589,9 @@
         #region Utility......
         /// <summary>
         /// True when at least one location under the locations path references the id. The id is
-        /// placed in the filter unescaped.
-        /// </summary>
-        private bool IsLocationGroupInuse(string sId)
+        /// placed in the filter unescaped. iCount receives the number of locations found.
+        /// </summary>
+        private bool IsLocationGroupInuse(string sId, out int iCount)
         {
             try
             {
@@ -594,8 +600,10 @@
                 string sFilter = "(&(objectClass=apocLocation)(apatLocationGroupId=" + sId + "))";
                 ArrayList aList = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_LOCATIONS);
 
+                iCount = aList.Count;
+
                 // One matching location is enough to count the group as in use.
-                if (aList.Count > 0)
+                if (iCount > 0)
                 {
                     return true;
                 }
